The code that builds the reward description for a shop event spells out the same few steps again for nearly every reward type. Amounts are written in two styles, and the five timed rewards each need numbered variables such as nDay2 and nDay5 just to coexist. Adding a reward or adjusting how amounts or durations are filled in means touching many places, and missing one is easy. Each reward type should state only what is particular to it, with every filling rule held once. The text returned for every reward type must stay exactly as it is today.

GetEventDesc is one long switch over attach_type, and most of its sections do one of four things. They put a formatted amount into a template, split a number of seconds and hand the parts to GetTimeString, pick a template by grade, or fill a color and a name. The only real information in most sections is the template key, yet it sits inside a full copy of the procedure that uses it.

The amount procedure is the most repeated. Fourteen sections fetch a template and replace {Value} with ConvertNumberToString((int)attach_value). The carat, honor, gold, stamina and energy sections do it in one chained statement, while the hardnium, time attack, promotion stone, dark coin and item piece sections do it in two. Both styles give the same kind of result, but a reader has to compare them to be sure, and a search for one style misses the other.

The timed rewards are the most awkward. Speed4X declares nDay, nHour, nMin and nSec, and because all sections of a C# switch share one declaration space, the next section cannot reuse those names. So ExpandExp50 has nDay2, ExpandExp100 has nDay3, and the numbering runs up to nDay5 in ExpandExp400. A slip there, such as passing nHour3 where nHour2 belongs, is hard to spot by eye. A comment exists only to explain this arrangement, which suggests the locals belong in a scope of their own.

I give each procedure a private method and leave the switch as the place that maps a type to its key. GetAmountText and GetDurationText take a key and read attach_value from the instance. GetGradeText takes the front part of a key and adds the grade name itself. GetNamedRewardText takes a key, a color and a finished name. A section then reads as a statement of which template it uses and how attach_value is understood.

I considered merging all the amount types into one group of case labels and choosing the key from a table. That would shrink the method further, but it would move types away from the banner comments that label them, and it would split the mapping between a table and a switch, since heroes, items and the silent types still need the switch. Braces around each timed section would cure the numbered names and nothing else; the five copies of the conversion would remain.

The hero and item sections keep their data lookups where they are. They ask for different data types with different fcE_DATAINFO_TYPE values, and each leaves the text empty when nothing is found. Only the filling after the null check is common. Pulling the lookup out as well would give two methods with one user each, which buys little.

For that common filling I pass strings and not the grade. The color comes from GetColorForString and the name from GetGradeName plus a space plus m_strName, all evaluated in the section that holds the data object. The method therefore needs no knowledge of the type behind m_eGradeType. It replaces {Color} first and {Value} second, as both sections do now, so even a name that happened to contain a placeholder would be treated the same way.

An amount example: attach_type is HardniumDark and attach_value is 5000. Today the section fetches GameEvent_Reward_AddHardniumDark, then replaces {Value} with ConvertNumberToString(5000). Afterwards it calls GetAmountText with that same key, which fetches the template and makes the same replacement with the same argument. For Gold with 5000 the present chained statement amounts to the identical pair of steps, so it moves over without any difference in text.

A duration example: attach_type is ExpandExp200 and attach_value is 90061. The present lines give 90061 to ConvertTimeInfoSeconds, which should split it into 1 day, 1 hour, 1 minute and 1 second and place them in nDay4 through nSec4. Those go to GetTimeString with the GameEvent_Reward_AddExpandExp200 template and a trailing true. GetDurationText makes the same calls in the same order with plain names, so the formatter receives the same six arguments. I keep the trailing true inside the method because all five sections pass it; a parameter for it would have only one value.

The grade sections need a little care because the key is built at run time. The numeric value is cast to fcE_GRADE_TYPE and its ToString result is appended to GameEvent_Reward_AddHero_ or GameEvent_Reward_AddItem_. If attach_value is 99 and no member has that value, the hero key is GameEvent_Reward_AddHero_99 today, and GetGradeText builds the same key. What GetText returns for an unknown key is its own business, and I do not add a fallback, because that would change what appears on screen.

The casts deserve the same caution. attach_value is passed as (int)attach_value to both the number formatter and the time conversion, so an unsigned value above the int range wraps to a negative number in an ordinary unchecked build. I keep that cast exactly as it stands. Whether such values ever occur is a separate question, and tidying the structure should not quietly answer it.

Nothing changes for code outside the class. The new methods are private and GetEventDesc still passes whatever text it has through GetEmoticon before returning it, including an empty string. Other parts of the program create these objects and copy them with DataCopy, and since I add no fields there is nothing new for a copy or the stream reading to carry.

Some comments have to move with the code. The explanation of the numbered variables loses its subject and goes away. The notes about attach_value being an amount, a length in seconds or a grade describe the shared procedures, so they belong on the new methods. The remarks that tie one section to another, such as the one saying ExpandExp200 is handled like Speed4X, stay true and can remain beside their cases.

A test should pin the returned text per reward type, because the likeliest mistake in this work is a key attached to the wrong case. With known templates loaded, I would check each amount type with one value, each of the five timed types with 90061 and with 0, both grade types with a defined grade and an undefined one, and a hero and an item both found and missing. Comparing the strings before and after covers the whole intent. Game text and data come through singletons, so such a test probably needs them set up first.

@@ -166,9 +166,8 @@
 			case fcE_PRESENT_TYPE.Carat:
 			case fcE_PRESENT_TYPE.CaratReward:
 			case fcE_PRESENT_TYPE.PT_CaratPresent:
-				// The three carat kinds above share one template; attach_value is an amount,
-				// formatted by ConvertNumberToString and put in place of {Value}.
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_CashShop_AddCarat").Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				// The three carat kinds above share one template.
+				strValueText = GetAmountText("GameEvent_CashShop_AddCarat");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -177,28 +176,28 @@
 			case fcE_PRESENT_TYPE.Honor:
 				// Honor, gold, stamina and energy all follow the same amount-in-{Value} pattern,
 				// each with its own template key.
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddHonor").Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddHonor");
 				break;
 			
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 골드
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.Gold:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddGold").Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddGold");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 스테미나
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.Stamina:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddStamina").Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddStamina");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 배터리
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.Energy:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddEnergy").Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddEnergy");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -211,11 +210,11 @@
 					fcDataInfoCharacter pDataInfoCharacter = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>((int)attach_value, fcE_DATAINFO_TYPE.Character);
 					if(pDataInfoCharacter != null)
 					{
-						strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddHero2");
-						// The color comes from the character's grade, and {Value} becomes the
+						// The color comes from the character's grade, and the name shown is the
 						// grade name, a space, then m_strName.
-						strValueText = strValueText.Replace("{Color}", fcGAME_TYPE.GetColorForString(pDataInfoCharacter.m_eGradeType));
-						strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.GetGradeName(pDataInfoCharacter.m_eGradeType) + " " + pDataInfoCharacter.m_strName);
+						strValueText = GetNamedRewardText("GameEvent_Reward_AddHero2",
+							fcGAME_TYPE.GetColorForString(pDataInfoCharacter.m_eGradeType),
+							fcGAME_TYPE.GetGradeName(pDataInfoCharacter.m_eGradeType) + " " + pDataInfoCharacter.m_strName);
 					}
 				break;
 
@@ -231,9 +230,9 @@
 				fcDataInfoItem pDataInfoItem =fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>((int)attach_value,fcE_DATAINFO_TYPE.Item);
 				if(pDataInfoItem != null)
 				{
-					strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddItem");
-					strValueText = strValueText.Replace("{Color}", fcGAME_TYPE.GetColorForString(pDataInfoItem.m_eGradeType));
-					strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.GetGradeName(pDataInfoItem.m_eGradeType) + " " + pDataInfoItem.m_strName);
+					strValueText = GetNamedRewardText("GameEvent_Reward_AddItem",
+						fcGAME_TYPE.GetColorForString(pDataInfoItem.m_eGradeType),
+						fcGAME_TYPE.GetGradeName(pDataInfoItem.m_eGradeType) + " " + pDataInfoItem.m_strName);
 				}
 				break;
 
@@ -242,11 +241,8 @@
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.HeroGrade:
 
-				// attach_value is cast to a grade and the enum's ToString name is appended to the
-				// key, so each grade has its own template; a value that is not a defined member
-				// puts its number in the key instead.
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddHero_" + ((fcE_GRADE_TYPE)attach_value).ToString());				
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.GetGradeName((fcE_GRADE_TYPE)attach_value));
+				// Only the front part of the key is given here; GetGradeText adds the grade.
+				strValueText = GetGradeText("GameEvent_Reward_AddHero_");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -256,8 +252,7 @@
 				
 				// Uses the same grade-keyed scheme as the hero grade case, but with item
 				// templates.
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddItem_" + ((fcE_GRADE_TYPE)attach_value).ToString());				
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.GetGradeName((fcE_GRADE_TYPE)attach_value));
+				strValueText = GetGradeText("GameEvent_Reward_AddItem_");
 				break;
 
 
@@ -267,24 +262,21 @@
 			case fcE_PRESENT_TYPE.HardniumDark:
 				// The hardnium, time attack point, promotion stone, dark coin and item piece cases
 				// all substitute a formatted amount for {Value}.
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddHardniumDark");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddHardniumDark");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 그린 하드늄
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.HardniumGreen:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddHardniumGreen");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddHardniumGreen");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 타임어택 포인트
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.TimeAttackPoint:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddTimeAttackPoint");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddTimeAttackPoint");
 				break;
 
 
@@ -300,68 +292,51 @@
 			// 4배 가속
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.Speed4X:
-				// Each duration case declares its own variable names because locals in one switch
-				// section share the scope of the whole switch block.
-				int nDay, nHour, nMin, nSec;
-				// attach_value is treated as seconds and split into days, hours, minutes and
-				// seconds, which GetTimeString then fills into the template.
-				fcFormula.ConvertTimeInfoSeconds((int)attach_value, out nDay, out nHour, out nMin, out nSec);
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddSpeed4X");
-				// Every duration case passes the same trailing true to GetTimeString, so they
-				// differ only in template key.
-				strValueText = fcSingleton<fcGameText>.Instance.GetTimeString(strValueText, nDay, nHour, nMin, nSec, true);			
+				// The timed rewards differ only in template key; attach_value is a length in
+				// seconds for all of them.
+				strValueText = GetDurationText("GameEvent_Reward_AddSpeed4X");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 경험치 배가 50
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.ExpandExp50:
-				int nDay2, nHour2, nMin2, nSec2;
-				fcFormula.ConvertTimeInfoSeconds((int)attach_value, out nDay2, out nHour2, out nMin2, out nSec2);
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddExpandExp50");
-				strValueText = fcSingleton<fcGameText>.Instance.GetTimeString(strValueText, nDay2,nHour2,nMin2,nSec2,true);			
+				strValueText = GetDurationText("GameEvent_Reward_AddExpandExp50");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 경험치 배가 100
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.ExpandExp100:
-				int nDay3, nHour3, nMin3, nSec3;
-				fcFormula.ConvertTimeInfoSeconds((int)attach_value, out nDay3, out nHour3, out nMin3, out nSec3);
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddExpandExp100");
-				strValueText = fcSingleton<fcGameText>.Instance.GetTimeString(strValueText, nDay3,nHour3,nMin3,nSec3,true);			
+				strValueText = GetDurationText("GameEvent_Reward_AddExpandExp100");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 초월진화석 1종(강화된 초월 진화석)
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.PT_StrongPromotionStone:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddStrongPromotionStone");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddStrongPromotionStone");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 초월진화석 2종(신비한 초월 진화석)
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.PT_UnKnownPromotionStone:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddUnKnownPromotionStone");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddUnKnownPromotionStone");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 고급초월진화석(초월자의 진화석)
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.PT_TranscendentalersStone:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddTranscendStone");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddTranscendStone");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 다크코인
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.PT_DarkCoin:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddDarkCoin");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddDarkCoin");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -377,20 +352,14 @@
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.ExpandExp200:
 				// Handled the same way as Speed4X, but with the 200 template key.
-				int nDay4, nHour4, nMin4, nSec4;
-				fcFormula.ConvertTimeInfoSeconds((int)attach_value, out nDay4, out nHour4, out nMin4, out nSec4);
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddExpandExp200");
-				strValueText = fcSingleton<fcGameText>.Instance.GetTimeString(strValueText, nDay4,nHour4,nMin4,nSec4,true);			
+				strValueText = GetDurationText("GameEvent_Reward_AddExpandExp200");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 경험치 배가 400
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.ExpandExp400:
-				int nDay5, nHour5, nMin5, nSec5;
-				fcFormula.ConvertTimeInfoSeconds((int)attach_value, out nDay5, out nHour5, out nMin5, out nSec5);
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddExpandExp400");
-				strValueText = fcSingleton<fcGameText>.Instance.GetTimeString(strValueText, nDay5,nHour5,nMin5,nSec5,true);			
+				strValueText = GetDurationText("GameEvent_Reward_AddExpandExp400");
 				break;
 
 
@@ -419,16 +388,14 @@
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.PT_LegendItemPiece:
 				// Legend and unique piece counts use the same amount pattern as the currencies.
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddLegendItemPiece");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddLegendItemPiece");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			// 유니크 아이템 골드 조각 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
 			case fcE_PRESENT_TYPE.PT_UniqueItemPiece:
-				strValueText = fcSingleton<fcGameText>.Instance.GetText("GameEvent_Reward_AddUniqueItemPiece");
-				strValueText = strValueText.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+				strValueText = GetAmountText("GameEvent_Reward_AddUniqueItemPiece");
 				break;
 
 			////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -443,5 +410,50 @@
 		strValueText = fcSingleton<fcUIManager>.Instance.GetEmoticon(strValueText);		
 		return strValueText;
 	}
+
+	/// <summary>
+	/// Treats attach_value as an amount and puts it, formatted by ConvertNumberToString, in place
+	/// of {Value} in the template stored under strTextKey.
+	/// </summary>
+	private string GetAmountText(string strTextKey)
+	{
+		string strTemplate = fcSingleton<fcGameText>.Instance.GetText(strTextKey);
+		return strTemplate.Replace("{Value}", fcGAME_TYPE.ConvertNumberToString((int)attach_value));
+	}
+
+	/// <summary>
+	/// Treats attach_value as a length in seconds and splits it into days, hours, minutes and
+	/// seconds, which GetTimeString then fills into the template stored under strTextKey.
+	/// </summary>
+	private string GetDurationText(string strTextKey)
+	{
+		int nDay, nHour, nMin, nSec;
+		fcFormula.ConvertTimeInfoSeconds((int)attach_value, out nDay, out nHour, out nMin, out nSec);
+
+		string strTemplate = fcSingleton<fcGameText>.Instance.GetText(strTextKey);
+		return fcSingleton<fcGameText>.Instance.GetTimeString(strTemplate, nDay, nHour, nMin, nSec, true);
+	}
+
+	/// <summary>
+	/// Treats attach_value as a grade. The enum's ToString name is appended to strTextKeyPrefix, so
+	/// each grade has its own template; a value that is not a defined member puts its number in
+	/// the key instead.
+	/// </summary>
+	private string GetGradeText(string strTextKeyPrefix)
+	{
+		fcE_GRADE_TYPE eGradeType = (fcE_GRADE_TYPE)attach_value;
+		string strTemplate = fcSingleton<fcGameText>.Instance.GetText(strTextKeyPrefix + eGradeType.ToString());
+		return strTemplate.Replace("{Value}", fcGAME_TYPE.GetGradeName(eGradeType));
+	}
+
+	/// <summary>
+	/// Fills the template of a single named hero or item: {Color} is replaced first, then {Value}
+	/// with the finished display name.
+	/// </summary>
+	private string GetNamedRewardText(string strTextKey, string strColor, string strName)
+	{
+		string strTemplate = fcSingleton<fcGameText>.Instance.GetText(strTextKey);
+		return strTemplate.Replace("{Color}", strColor).Replace("{Value}", strName);
+	}
 }
 }
